When code changes one of the three foreign keys on a quote assembly after the related object has been loaded or assigned, the setter rightly refuses. The error it raises, however, carries no information about the refusal. Someone reading a log sees neither which key was involved, nor the old and new values, nor which assembly on the quote it was. The error text should state all of that and point to the related object that has to be set instead. When the refusal happens, and the type of exception raised, must stay as they are.

The setters for UnitOfMeasureSetFK, CalculationTypeFK and RequestForQuoteLineFK each ask their association field whether HasLoadedOrAssignedValue is true and, if so, throw a ForeignKeyReferenceAlreadyHasValueException. All three build that exception with its parameterless constructor, so nothing the setter knows at that moment reaches the message. The setter has the key it is guarding, the value it holds and the value it refuses, and it discards all three. The text is whatever the framework supplies, identical for every key and every record.

A stack trace only partly makes up for this. It normally shows the setter frame, which gives the property, but a log that keeps only the message loses even that, and no trace ever shows the two key values or the record. Those are the facts that matter here, because the failure depends on state: the same assignment succeeds before the association is touched and fails afterwards. Whoever investigates wants to know whether the key was being moved to another row, cleared, or filled in for the first time, and on which assembly.

The remedy is to keep each guard exactly where it is and pass a message to the string constructor of the same exception type. The three messages need the same wording and the same handling of null, so I build the exception in one private method that takes the key name, the reference name, the current key and the refused key. It returns the exception and the setters still throw it themselves, so the trace keeps starting in the setter that refused the value and the compiler still sees a plain throw in each guard.

I consider writing to a trace listener before throwing and decide against it. The exception already travels to whoever handles it, so a separate trace line would record the same event twice, and it would appear even where a caller catches the refusal on purpose. I also leave out the related entity itself. Describing it would mean depending on how that class prints itself, and the reference name is enough to say what must be changed.

To identify the record I use the sequence number. The quick-add operation screen sets it to the operation count plus one, so it means something to a person looking at the quote. It is not guaranteed to be filled in, since a freshly constructed assembly may not have one yet, and it is not a unique key across quotes. I read the backing field directly, and the method touches no association, so composing the text triggers no load and raises no notification. That matters because the guard sits ahead of the hooks, and a refused change is meant to leave the entity as it was.

Null needs care. Formatting an empty nullable integer through string.Format yields an empty string, which would produce a sentence with a hole in it precisely when a key is being cleared. A small function therefore writes the word null for a missing value and uses the invariant culture for numbers, so the text does not vary with the machine's regional settings.

Take CalculationTypeFK at 7 with its association loaded, on an assembly whose sequence number is 3, and assign 8. Today the exception is created with no arguments and mentions neither number. With the new lines the message reads "Cannot change CalculationTypeFK from 7 to 8 on the quote assembly with sequence number 3: CalculationType has already been loaded or assigned. Set CalculationType instead." Assigning null on an assembly without a sequence number gives "from 7 to null" and "sequence number null". The advice assumes the association property carries the field's name without the underscore, which is probably so but should be checked.

A test should load or assign each association in turn, change the matching key, and check for the same exception type with the key name, both values and the sequence number in its message. It should include the null cases, and confirm that the key still reads its old value and that no change notice was sent. The only difference a caller can notice is the message text, so code that catches the exception by type keeps working; anything that compares the old wording would need attention, though that seems unlikely.

@@ -45,7 +45,8 @@
 					// key before the reference is first touched.
 					if (this._UnitOfMeasureSet.HasLoadedOrAssignedValue)
 					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+						throw this.CreateForeignKeyRefusedException(
+							"UnitOfMeasureSetFK", "UnitOfMeasureSet", this._UnitOfMeasureSetFK, value);
 					}
 					// The Changing hook receives the new value while the field still holds the old
 					// one. It runs before SendPropertyChanging, so a hook that throws stops the
@@ -87,7 +88,8 @@
 					// to null, while _CalculationType holds a loaded or assigned value.
 					if (this._CalculationType.HasLoadedOrAssignedValue)
 					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+						throw this.CreateForeignKeyRefusedException(
+							"CalculationTypeFK", "CalculationType", this._CalculationTypeFK, value);
 					}
 					this.OnCalculationTypeFKChanging(value);
 					this.SendPropertyChanging();
@@ -118,7 +120,8 @@
 					// its old value.
 					if (this._RequestForQuoteLine.HasLoadedOrAssignedValue)
 					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+						throw this.CreateForeignKeyRefusedException(
+							"RequestForQuoteLineFK", "RequestForQuoteLine", this._RequestForQuoteLineFK, value);
 					}
 					this.OnRequestForQuoteLineFKChanging(value);
 					this.SendPropertyChanging();
@@ -1163,6 +1166,37 @@
 			}
 		}
 	
+		/// <summary>
+		/// Builds the exception a foreign-key setter throws when its association already holds a
+		/// value. The message names the key, its current and refused values, and the sequence
+		/// number of this assembly. Only backing fields are read, so building it loads nothing and
+		/// raises no notification.
+		/// </summary>
+		private System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException CreateForeignKeyRefusedException(
+			string keyName, string referenceName, System.Nullable<int> currentKey, System.Nullable<int> refusedKey)
+		{
+			string message = string.Format(
+				System.Globalization.CultureInfo.InvariantCulture,
+				"Cannot change {0} from {1} to {2} on the quote assembly with sequence number {3}: " +
+				"{4} has already been loaded or assigned. Set {4} instead.",
+				keyName,
+				DescribeNullableInt(currentKey),
+				DescribeNullableInt(refusedKey),
+				DescribeNullableInt(this._SequenceNumber),
+				referenceName);
+			return new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException(message);
+		}
+
+		/// <summary>
+		/// Writes a missing value as the word null, because string.Format would leave it blank.
+		/// </summary>
+		private static string DescribeNullableInt(System.Nullable<int> value)
+		{
+			return value.HasValue
+				? value.Value.ToString(System.Globalization.CultureInfo.InvariantCulture)
+				: "null";
+		}
+
 		#region Extensibility Method Definitions
 		/// <summary>
 		/// Each property has exactly one Changing and Changed pair. By the C# rules for partial
